Finding the invoice to void in Anulaciones is awkward on a busy shift: the screen lists every invoice of the shift, and the cashier has to scroll the grid by hand, usually holding the paper invoice the customer brought back. The cashier should be able to type the invoice number, either the number alone or serie-number as printed, press Enter and land on that invoice, ready to choose the reason and void it. A keyboard shortcut should move to that box. If no invoice matches, the cashier should be told so. Reopening the screen should start with the box empty.

Today the screen has a label with the shift, the grid of invoices from FacturasJornada, the reason lookup and the two buttons. The only way to pick an invoice is to move the grid's focused row, by mouse or arrow keys, and then press F12 or click Anular. The grid is read-only (OptionsBehavior.Editable is false), so there is no in-place filtering a cashier would find without help. With a full shift of sales the target row can be far down. The cashier also knows the invoice by the serie and number printed on the paper, which are the SERIE and NO_DOCUMENTO columns the grid already shows.

I want a small search box beside the reason lookup, on the same row, before the buttons. Typing a number and pressing Enter focuses the matching row. The form already has KeyPreview on and a KeyDown handler for F12, so the natural way to reach the box is a second function key in that same handler. I pick F2: the login's F3 opens this screen, and F12 and Esc are already taken here. The label reads "[F2] Factura:", in the same style as the "[F12] Anular" and "[Esc] Salir" captions. Since CApp.TraducirForm runs at the end of the constructor, the new label goes through translation like the rest.

Matching accepts two forms. One is NO_DOCUMENTO alone. The other is SERIE + "-" + NO_DOCUMENTO, which is exactly the text Anular puts in its confirmation question. Both comparisons ignore case, so "a-1050" finds serie A, number 1050. The input is trimmed, and an empty box does nothing, so a stray Enter neither shows a message nor moves the focus. I read the box with Convert.ToString on EditValue, which gives an empty string for null. That avoids guessing how Helpers.ObjToStr treats null.

The loop walks Facturas.DefaultView, because that is the list the grid is bound to. The first match wins. The same number under two series is possible, and then the first in view order is focused. Typing the serie form picks the exact one. When a row matches I set gvFacturas.FocusedRowHandle from gvFacturas.GetRowHandle(i), which is the grid's own translation from data-source index to row handle. Then I move the focus to the grid, so F12 right after works on that row. Anular itself reads Facturas.DefaultView[FocusedRowHandle]. In the unsorted grid the handle and the view index are the same, so what the search focuses is what Anular voids. How Anular maps handles on a grid the user has re-sorted is a separate question, and I leave it alone here.

I considered filtering instead: setting a RowFilter on Facturas.DefaultView so the grid shrinks to the matches. That changes what DefaultView holds, and Anular and the tests index into it by the focused handle. A filter left over from one search would also hide rows after Clear unless I reset it carefully. Focusing a row changes no data, and it keeps every invoice visible, including the voided ones with their ANULADA_EL and MOTIVO. So I go with focusing.

When nothing matches, the cashier gets CApp.ShowMessage("No se encontró la factura", Text, true), in the same informational style as "Debe seleccionar la factura a anular". The focused row stays where it was, so a typo does not silently move the selection to some other invoice.

Enter is handled on the search box's own KeyDown and marked Handled. The form's KeyDown only reacts to F12 and now F2, so Enter coming through KeyPreview does nothing there. The form has no AcceptButton, so Enter cannot trigger Anular by accident.

Clear already reloads Facturas and resets cmbMotivo. It now also empties the search box, so when the login reopens the cached screen, or Anular reloads after a void, the previous number is gone. The class summary describes what the screen offers, so I add the search to it.

An example, with the shift holding rows (SERIE "A", NO_DOCUMENTO 1049) and (SERIE "A", NO_DOCUMENTO 1050), in that order. Today the cashier has to arrow down to the second row. With the search, typing "1050" and Enter focuses handle 1. Typing "A-1050" does the same. Typing "999" leaves the focus on whatever row it was on and shows the not-found message. With the box empty, Enter does nothing.

A test should set the box to an existing NO_DOCUMENTO and call Buscar, then check that Facturas.DefaultView[gvFacturas.FocusedRowHandle]["DOCUMENTO"] is the expected invoice. It should do the same with the serie-number form in lower case. It should also check that Clear leaves the box empty. Nothing else existing changes: Anular, Clear, Facturas, Init and PagosExternos keep their signatures and, apart from Clear also emptying the box, their behaviour, so the login, reprinting and the current tests go on as before.

@@ -13,7 +13,8 @@
 namespace RallaTor.Tienda.MainForms.Forms
 {
     /// <summary>
-    /// Anulaciones (login F3, access CancelInvoice, with an open shift): the invoices of the shift; the one chosen is
+    /// Anulaciones (login F3, access CancelInvoice, with an open shift): the invoices of the shift, one found by its
+    /// number or serie-number typed in the [F2] box and Enter; the one chosen is
     /// voided with a reason (domain TIPO ANULACION) by WMS_P_ANULAR_FACTURA in one transaction: the invoice and its
     /// receipts marked void, the stock put back, the payments and vouchers undone. The login caches the screen and
     /// calls Clear when it opens it again.
@@ -24,6 +25,7 @@
         private GridControl gcFacturas = new GridControl();
         private GridView gvFacturas = new GridView();
         private LookUpEdit cmbMotivo = new LookUpEdit();
+        private TextEdit txtBuscar = new TextEdit();
         /// <summary>Invoices of the shift (query FacturasJornada).</summary>
         public DataTable Facturas;
 
@@ -56,13 +58,29 @@
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("RV_DOMAIN", "TIPO ANULACION");
             cmbMotivo.Properties.DataSource = CApp.bll.getDataSet("PDV", "DsGeneral.CG_REF_CODES", qp).Tables[0];
+            Controls.Add(new LabelControl { Text = "[F2] Factura:", Location = new System.Drawing.Point(340, 415) });
+            Add(this, txtBuscar, "txtBuscar", null, 420, 412, 90, 20);
+            txtBuscar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    Buscar();
+                    e.Handled = true;
+                }
+            };
             SimpleButton btnAnular = Add(this, new SimpleButton(), "btnAnular", "[F12] Anular", 520, 440, 110, 28);
             btnAnular.Click += delegate { Anular(); };
             SimpleButton btnSalir = Add(this, new SimpleButton(), "btnSalir", "[Esc] Salir", 638, 440, 110, 28);
             btnSalir.DialogResult = DialogResult.Cancel;
             btnSalir.Click += delegate { if (!Modal) Hide(); };  // the login shows the cached screen again without a dialog
             CancelButton = btnSalir;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.F12) Anular(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F12)
+                    Anular();
+                else if (e.KeyCode == Keys.F2)
+                    txtBuscar.Focus();
+            };
             CApp.TraducirForm(this);
         }
 
@@ -77,6 +95,28 @@
             Facturas = CApp.bll.getDataSet("PDV", "FacturasJornada", qp).Tables[0];
             gcFacturas.DataSource = Facturas;
             cmbMotivo.EditValue = null;
+            txtBuscar.EditValue = null;
+        }
+
+        /// <summary>Focuses the invoice whose number, or serie-number, the cashier typed in the search box.</summary>
+        public void Buscar()
+        {
+            string buscado = Convert.ToString(txtBuscar.EditValue).Trim();
+            if (buscado.Length == 0)
+                return;
+            for (int i = 0; i < Facturas.DefaultView.Count; i++)
+            {
+                DataRow factura = Facturas.DefaultView[i].Row;
+                string numero = factura["NO_DOCUMENTO"].ToString();
+                if (string.Equals(buscado, numero, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(buscado, factura["SERIE"] + "-" + numero, StringComparison.OrdinalIgnoreCase))
+                {
+                    gvFacturas.FocusedRowHandle = gvFacturas.GetRowHandle(i);
+                    gcFacturas.Focus();
+                    return;
+                }
+            }
+            CApp.ShowMessage("No se encontró la factura", Text, true);
         }
 
         /// <summary>Voids the invoice chosen with the reason chosen, after the cashier confirms.</summary>
